The macro editor ties each class to its tab by name and by which class is current. When these fall out of step, we learn little or nothing. A class document can send its text to another class, a removed class can have no matching tab, and a class can be current without a document, all in silence. The one existing assertion gives a fixed text that names neither the tab nor the classes. Please have the editor report each such mismatch to the trace output, and make that assertion say which tab was selected. Both should include the state of the tabs. Editing, adding and removing classes must otherwise behave as today.

The weak point is how a class, its tab and its document are held together. HandleClassCodeDocumentChanged takes the selected page, looks the class up with page.Text and passes it the full text of the document that changed. Nothing there asks whether that document belongs to that class. The link is an assumption, and when it breaks the wrong class quietly receives the text.

The only diagnostic on this path is the assertion that code is not null, with the message "page.Text == Code or Available namespaces". It never gives the actual value of page.Text, so whoever reads it has to guess which tab was selected and which classes the macro had. Those are the facts needed to find the cause, and they are at hand when the assertion fires.

The same assumption appears where a class is added. The new document is stored on Macros.CurrentClassCode, not on newClass. As long as the current class is the new one, this is fine. If another class is current, that class gets the document, and the new one probably stays without any. If no class is current, the assignment fails with a null reference error that says nothing about which class was being added.

HandleCodePageChanged is where such a slip would surface later. It makes the chosen class current and copies its AssociatedCodeDocument to CurrentDocument without looking at it. A class that never got its document therefore leaves CurrentDocument set to null, and whatever uses it next is far from the cause. A report at this point, paired with the one made when the class is added, connects the two ends.

RemoveClass, which users reach as an editor command, has two quiet cases. If the loop finds no page, activeTab stays null, the removal is skipped and nobody is told. If it does find a page, that page need not be the one kept for the class in myClassesTabs, because the loop probably goes by the caption alone. I want both cases reported before the page goes, while the list of open tabs still contains it.

HandleClassAddedExternally asks the macro for a class by name and hands the result straight on. If GetClass gives null, HandleClassAdded still goes ahead and uses newClass.ClassName, so the failure is a bare null reference error with the requested name lost. Tracing the name just before that call keeps the failure as it is but makes it readable.

For output I use System.Diagnostics.Trace with the category "MacrosEditor". I considered Logger.Assert for the new checks, since it already serves this purpose here. But most of these situations are tolerated today, and whether a failed assertion interrupts the user or raises something still has to be checked. Trace.WriteLine leaves control flow alone, so the present assertion stays the only one, with its condition unchanged.

Every report needs the same background, so one private method describes the tabs: the selected tab, the captions of the open tabs, the class names in myClassesTabs and the classes in the macro. With these lists side by side, a missing or doubled name is usually enough to see which side went wrong. A second small method prefixes the specific problem and writes the line, so the call sites stay short.

Cost matters in the change handler, because it runs on every change to a class document. Passing the description directly to Logger.Assert would build it each time, since arguments are evaluated before the call. I therefore test code for null first and build the message only in that branch. A healthy edit pays for one null test and one reference comparison, and no string is put together.

Take a macro with open tabs Demo, Foo and Bar, where Foo and Bar are classes, and let Bar's document change while Foo is selected. Under the present lines code is Foo, the assertion holds, and Foo.CodeChanged gets Bar's text without a word. Under the new lines Foo still gets it, but first the trace says that the changed document is not the one kept for class 'Foo', then gives Selected tab: 'Foo', four open tabs, counting the namespaces tab, two class tabs and two classes.

Now let the same change arrive while Demo is selected. The lookup probably gives null, the old message appears with no names in it, and code.CodeChanged then fails if execution gets that far. With the new lines the assertion fails under the same condition, but its text names tab 'Demo' and lists the tabs and classes. What follows the assertion is the same as before, including the call on the null object.

I deliberately do not repair the mismatches. Taking the class from the document, or storing the document on newClass, may well be right, but either changes which class ends up with which text, and that deserves its own decision once the reports show how the slip happens. In the same spirit, the check in HandleClassAdded compares class names instead of instances, since it is not certain that the macro always hands out the same object.

Some details need care. The selected page may be null when the state is described, so the description says "none" instead of failing inside a diagnostic. The names kept in myClassesTabs come from a Hashtable, so their order is not fixed. In RemoveClass the registered page is looked up only when a page was found. A document that stays mismatched produces a line per change, which I accept because each line stands for text going to a class that the document is not kept for.

A test should attach a trace listener and pin down four things: adding, editing and removing a class normally writes nothing; changing one class's document while another class is selected writes a line naming the selected class, and that class still receives the text; removing a class that has no page writes its name; and adding a class externally under an unknown name writes that name before the failure. It should match the names and counts only, not the order of the class tabs.

@@ -12,7 +12,9 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using JetBrains.MelbeTra.ActionManagement;
@@ -165,6 +167,17 @@
 						break;
 					}
 				}
+				// The page was picked by its text alone, so it need not be the one registered for
+				// the class.
+				if (activeTab == null)
+				{
+					TraceClassTabProblem("Class '" + currentTabText + "' is removed, but no tab carries its name.");
+				}
+				else if (!object.ReferenceEquals(activeTab, myClassesTabs[currentTabText]))
+				{
+					TraceClassTabProblem("The tab removed with class '" + currentTabText +
+						"' is not the one registered for it.");
+				}
 				if (activeTab != null)
 				{
 					myCodeTabControl.TabPages.Remove(activeTab);
@@ -607,6 +620,13 @@
 			
 			control.CaretModel.CaretMoved += CaretModel_CaretMoved;
 			
+			// The document goes to the current class, which is expected to be the new one.
+			ClassCode currentClass = MacrosManager.Instance.Macros.CurrentClassCode;
+			if (currentClass == null || currentClass.ClassName != newClass.ClassName)
+			{
+				TraceClassTabProblem("Class '" + newClass.ClassName + "' is added while the current class is " +
+					(currentClass == null ? "none" : "'" + currentClass.ClassName + "'") + ".");
+			}
 			MacrosManager.Instance.Macros.CurrentClassCode.AssociatedCodeDocument = document;
 
 			XtraTabPage page = new XtraTabPage();
@@ -689,7 +709,17 @@
 		{
 			XtraTabPage page = myCodeTabControl.SelectedTabPage;
 			ClassCode code = MacrosManager.Instance.Macros[page.Text];
-			Logger.Assert(code != null, "page.Text == Code or Available namespaces");
+			// This runs on every change, so the tabs are described only when something is wrong.
+			if (code == null)
+			{
+				Logger.Assert(false, "The text of a class changed while tab '" + page.Text +
+					"' was selected, which belongs to no class of the macro. " + DescribeClassTabs());
+			}
+			else if (!object.ReferenceEquals(code.AssociatedCodeDocument, d.Document))
+			{
+				TraceClassTabProblem("The changed document is not the one kept for class '" + page.Text +
+					"', which is about to receive its text.");
+			}
 			code.CodeChanged(d.Document.GetText());
 			((MacrosEditorSyntaxHighlighting) myClassesHighlightingMap[page.Text]).
 				Update(d.Document.GetChars());
@@ -707,6 +737,10 @@
 				MacrosManager.Instance.Macros.CurrentClassCode = MacrosManager.Instance.Macros[name];
 				MacrosManager.Instance.Macros.CurrentDocument = MacrosManager.Instance.Macros.CurrentClassCode.
 					AssociatedCodeDocument;
+				if (MacrosManager.Instance.Macros.CurrentClassCode.AssociatedCodeDocument == null)
+				{
+					TraceClassTabProblem("Class '" + name + "' is now current, but has no document.");
+				}
 				return;
 			}
 			MacrosManager.Instance.Macros.CurrentClassCode = null;
@@ -720,7 +754,56 @@
 		private void HandleClassAddedExternally(string className)
 		{
 			ClassCode code = MacrosManager.Instance.Macros.GetClass(className);
+			if (code == null)
+			{
+				TraceClassTabProblem("Class '" + className + "' was added externally, but the macro does not have it.");
+			}
 			HandleClassAdded(code);
+		}
+
+		/// <summary>
+		/// Writes a mismatch between classes, tabs and documents to the trace output, together with
+		/// the state of the tabs. It only reports; the caller carries on as usual.
+		/// </summary>
+		private void TraceClassTabProblem(string problem)
+		{
+			Trace.WriteLine(problem + " " + DescribeClassTabs(), "MacrosEditor");
+		}
+
+		/// <summary>
+		/// Lists the selected tab, the open tabs, the registered class tabs and the classes of the
+		/// macro, so that a name missing on one side can be seen at once.
+		/// </summary>
+		private string DescribeClassTabs()
+		{
+			StringBuilder description = new StringBuilder();
+
+			XtraTabPage selectedPage = myCodeTabControl.SelectedTabPage;
+			description.Append("Selected tab: ");
+			description.Append(selectedPage == null ? "none" : "'" + selectedPage.Text + "'");
+
+			ArrayList openTabs = new ArrayList();
+			foreach (XtraTabPage page in myCodeTabControl.TabPages)
+			{
+				openTabs.Add(page.Text);
+			}
+
+			AppendNames(description, "open tabs", openTabs);
+			AppendNames(description, "class tabs", myClassesTabs.Keys);
+			AppendNames(description, "classes in the macro", MacrosManager.Instance.Macros.Classes);
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Appends a title, the number of names and the names themselves in quotes.
+		/// </summary>
+		private static void AppendNames(StringBuilder description, string title, ICollection names)
+		{
+			description.Append("; " + title + " (" + names.Count.ToString() + "):");
+			foreach (object name in names)
+			{
+				description.Append(" '" + name + "'");
+			}
 		}
 
 		private void HandleMacrosCodeChangedExternally()
